When the device list comes back shorter than expected, nothing says why. A vendor match can be dropped because its product id is not accepted, or because the device could not be opened. Either way it vanishes without a trace. When a serial cannot be turned into a number, the exception does not say which serial caused it. Changing the second product id also leaves no record.

We want enough trace output to see, after the fact, what was found, what was skipped and why, and which serial failed. Results and exceptions must stay exactly as they are today.

AllDevices asks the library for every registered device whose vendor id matches `vid`. It then keeps only those whose `Pid` equals `pid_l` or `pid_m`, opens each one, and copies `device.Info.SerialString` into the result. There are two ways a device can fall out of the result. Its `Pid` may match neither accepted id, or `Devices[j].Device` may come back null because the open failed. Both cases are silent: the loop just moves on and `i` is not incremented. Someone looking at an empty or short array cannot tell a missing driver from a wrong product id from a device that is simply not attached.

AllDeviceSerialNumbers has the matching blind spot. The existing comment already says that serials shorter than 12 characters throw in the `Remove(12).Remove(0, 7)` chain. `Convert.ToInt16` can also throw on text that is not a number. The ArgumentOutOfRangeException or FormatException that escapes carries nothing about which serial or which index caused it. PID_m is a static setter that quietly changes filtering for every later read, which is easy to forget about when reading a log later.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using System.Diagnostics;` next to the existing imports. It sends output to whatever listeners the host configures and to the debugger by default. That suits a small static helper that has no logger of its own and should not gain a constructor dependency. I pick the severity by meaning. Skipping a device on product id is expected, so it uses TraceInformation. A matching device that cannot be opened is a TraceWarning. A serial that cannot be parsed is a TraceError just before the exception leaves.

In AllDevices there are four trace points. Right after `FindAll` I trace how many vendor matches there are and which two product ids are accepted. That shows at a glance whether `pid_m` is still `0xFFFF`. Inside the loop I trace the serial read from each accepted device, with its loop index and product id, after `device.Close()` and before `i++`, so `all_short_SN[i]` still points at the slot just filled. I add an `else` to the null check that warns the device could not be opened and is left out. I add an `else` to the product id check that records the skip. After `all_SNs` is sized I trace how many serials are returned out of how many vendor matches. The arrays, the copy loop and the returned values stay as they are.

In AllDeviceSerialNumbers I first read `SNs[i]` into a local `sn`, outside any try block. Then I wrap the two parsing lines in a try/catch that traces the serial, the index and the exception message, and ends in a bare `throw;`. A bare rethrow keeps the original exception type and stack trace, so callers catching ArgumentOutOfRangeException or FormatException today see the same thing. A null serial would give a NullReferenceException on `Remove`, and it too is traced and rethrown unchanged. Reading `SNs[i]` before the try matters. If that read itself failed inside the try, the catch block would index `SNs[i]` again and throw a fresh exception, replacing the original. With the read outside, any indexing failure behaves exactly as it does now. I update the comment so it says the serial is traced before the throw.

PID_m gets one line that traces the old and new value before the assignment. Its summary comment, that it affects only later reads of AllDevices, stays true.

I considered returning the skip reasons to the caller, or raising an event, instead of tracing. Both would change the public surface or the types callers get back. The existing test compares AllDevices directly against a string array, so the return type must not move. Tracing leaves every result, exception and signature intact. I also leave the double read of AllDevices in AllDeviceSerialNumbers alone, where `SNs` is read once and the length comes from a second read. Changing it would alter how often the bus is enumerated, and that is a separate matter. The consequence for this change is that one call to AllDeviceSerialNumbers produces the AllDevices trace block twice, which is honest about what actually happens. Format strings use `{0:X4}`-style hex for ids, which works for `int` constants and for the `Pid` property alike. A null serial simply prints as an empty value inside the quotes.

Take one attached device with the accepted product id and serial "ABCDEFG01234XY". Today AllDevices returns that single string and AllDeviceSerialNumbers returns 1234, with no output. After the change the results are identical. The trace shows one vendor match with accepted ids 0x0551 and 0xFFFF, the serial read from device 0, and one serial returned out of one match. Now suppose the serial were "ABC123". Today `Remove(12)` throws ArgumentOutOfRangeException with no hint of the culprit. After the change an error line names serial 'ABC123' at index 0 with the exception message, and then the same ArgumentOutOfRangeException propagates.

A test should pin down that behaviour is unchanged. The existing equality assertion on AllDevices must still hold. A serial shorter than 12 characters must still raise ArgumentOutOfRangeException from AllDeviceSerialNumbers. Setting PID_m to 0x0600 and back to 0xFFFF must still work. With a custom TraceListener attached, a test can also check that the failing serial text appears in the error output, and that calling PID_m emits a line with the old and new id in hex.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
 
@@ -27,6 +28,8 @@
             {
                 UsbDevice.ForceLibUsbWinBack = false;
                 UsbRegDeviceList Devices = UsbDevice.AllLibUsbDevices.FindAll(MyUsbFinder);
+                Trace.TraceInformation("PDDevices: {0} device(s) with VID 0x{1:X4} found, accepting PID 0x{2:X4} or 0x{3:X4}",
+                    Devices.Count, vid, pid_l, pid_m);
 
                 // Sized for every vendor match, but only the first i slots get filled, so they are
                 // copied into an exact-size array at the end.
@@ -45,11 +48,25 @@
                         {
                             all_short_SN[i] = device.Info.SerialString;
                             device.Close();
+                            Trace.TraceInformation("PDDevices: device {0} (PID 0x{1:X4}) has serial '{2}'",
+                                j, Devices[j].Pid, all_short_SN[i]);
                             i++;
                         }
+                        else
+                        {
+                            Trace.TraceWarning("PDDevices: device {0} (PID 0x{1:X4}) could not be opened, its serial is left out",
+                                j, Devices[j].Pid);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("PDDevices: device {0} skipped, PID 0x{1:X4} is not accepted",
+                            j, Devices[j].Pid);
                     }
                 }
                 string[] all_SNs = new string[i];
+                Trace.TraceInformation("PDDevices: returning {0} serial(s) out of {1} VID match(es)",
+                    i, Devices.Count);
 
                 for (int k = 0; k < i; k++)
                 {
@@ -69,9 +86,20 @@
                 for (int i = 0; i < ECU_numbers.Length; i++)
                 {
                     // Keeps characters 7 to 11: "ABCDEFG01234XY" gives "01234", then 1234. Serials
-                    // shorter than 12 characters throw here.
-                    string num_str = SNs[i].Remove(12).Remove(0, 7).Trim();
-                    ECU_numbers[i] = Convert.ToInt16(num_str);
+                    // shorter than 12 characters throw here; the serial is traced before the
+                    // exception is rethrown unchanged.
+                    string sn = SNs[i];
+                    try
+                    {
+                        string num_str = sn.Remove(12).Remove(0, 7).Trim();
+                        ECU_numbers[i] = Convert.ToInt16(num_str);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("PDDevices: cannot read a number from serial '{0}' (index {1}): {2}",
+                            sn, i, ex.Message);
+                        throw;
+                    }
                 }
                 return ECU_numbers;
             }
@@ -82,6 +110,7 @@
         /// </summary>
         public static void PID_m(int value)
         {
+            Trace.TraceInformation("PDDevices: second PID changed from 0x{0:X4} to 0x{1:X4}", pid_m, value);
             pid_m = value;
         }
     }
